On small screens the report summary details control always shows both "Open in Transactions" and "Open in Troubleshooting", even when the row has no transaction id or no asset id. The user can then follow a link to transaction 0, or to troubleshooting with an empty asset. The dropdown on wider screens already leaves such pages out.

Both layouts should offer the same pages, in the same order and under the same names, and only those the current row can open. With neither id, no links appear. Adding a page later should not allow the two layouts to disagree again.

The control presents the same two destinations twice: as items in a dropdown and as plain links. The dropdown side asks ActionEnabled before it builds each item. The link side does not: BuildRenderTree calls BuildPageLink for both pages one after the other, and the comment above that block says outright that ActionEnabled is not consulted. That omission is the whole defect.

Take a row with TransactionId 0 and AssetId "A1". Today ActionEnabled marks the transactions entry false and the troubleshooting entry true, so the menu has one item and MenuHeight is 40. The link block still contains two links, and the first has an href ending in transactionId=0, which identifies no transaction. With one list behind both layouts, that row gives one menu item, a height of 40 and one link, to troubleshooting.

The opposite row, TransactionId 15 with a null AssetId, fails in the same way. The menu offers only transactions, while the links also offer troubleshooting with an href that ends in InitialAssetId= and nothing after it. Afterwards only the transactions link is left. A row with both ids has two items, a height of 80 and two links, before and after.

The smallest remedy is two if statements around the BuildPageLink calls, copying what BuildMenuItems does. I decide against it because it repeats the arrangement that allowed this to happen. A page is currently spread over an enum member, a dictionary entry, an absolute address property and a call in each layout, and nothing forces those to agree. A third page would need all of those touched, and forgetting one condition would bring the same fault back.

So I turn the question around. Instead of a table saying which actions are enabled, I want a list of the pages that can be opened, where each entry carries what a layout needs to draw it: a name, an href and a click handler. A page that is not available is simply not in the list, so no layout can draw it by accident. That becomes AvailablePages, with a small private PageTarget record as its element.

The conditions move across unchanged: transactions needs an id above zero, and troubleshooting needs an asset id that is neither null nor empty. A negative id is therefore still rejected, and an asset id consisting of spaces is still accepted. Whether such values ever arrive is a separate question, and I do not want to alter when the dropdown shows a page while correcting the links.

AvailablePages stays a computed property, as ActionEnabled is. It is read several times per render, but building a list of at most two entries is cheap, and a computed value cannot lag behind the parameters. Storing it in a field would add a refresh step that someone could forget. The order is the order in which entries are added, transactions first, which matches both layouts today.

MenuHeight and MenuVisibilityClass then become plain questions about the list's length. The height is the count times MenuItemHeight, giving the same 80, 40 and 0 as before. The visibility class is null when the list is empty and sm:flex otherwise, which is what the All check over the dictionary amounts to. It matters that the height and the items share a source, since the height is only right if the number of items drawn equals the number counted.

The absolute hrefs stay absolute. The two properties differ only in which relative address they convert, so one helper, ToAbsoluteHref, replaces them, and the list calls it for each entry. The click handlers are passed on as the same two methods, so whatever they do on navigation is untouched. The enum loses its last reader and can go; the parameter type stays written as System.Action, which remains correct.

Drawing from a loop has a consequence for render sequence numbers. Today each page has its own range: 16 and 28 as starting points for the items, 44 and 60 for the links. In a loop, repeated entries share one range, so the numbers alone no longer tell two siblings apart. I give each component a key, the page name. If a row loses its transaction id while it keeps its asset id, the troubleshooting link then keeps its own component rather than taking over the one that had been showing transactions. The comment on numbering has to describe this, because its demand for unique numbers would otherwise be false.

Keys must be distinct among siblings or the renderer throws. The two names are fixed and different, so that holds, and I record the requirement on PageTarget for whoever adds another page. Deriving the sequence number from the loop index would be the tempting alternative, but it defeats the purpose of those numbers: the same page would get a different number depending on whether another precedes it.

Sharing the name brings one small text difference. The menu currently passes " Transactions" with a leading space, while the link passes "Transactions". The menu item already emits whitespace between its two spans, so the extra space should collapse in the browser and the item should read the same. The markup whitespace between the two links also goes. It sits between the links inside the wrapper, so I expect no visible effect, though a test that compares raw markup would notice both.

When neither id is present, I keep the link wrapper and leave it empty. Dropping the div as well would change how many root elements the control contributes, and the components that place it may lay out around that; that would need checking first. An empty wrapper shows no text and no link, which is what the user should see. Two details components open this control, and neither needs to change, because its parameters stay as they are.

A test should render the control with each combination of ids and compare the two layouts. Both ids should give two links in the order transactions, troubleshooting; each single id should give only its own link; and no ids should give none. The valuable assertion is that the link hrefs equal the menu hrefs in every case, since that pins the agreement itself. One more case should render with both ids and then set the transaction id to 0, checking that the remaining link still has the troubleshooting href and handler.

@@ -50,14 +50,37 @@
     private bool _menuOpenAbove;
     
     /// <summary>
-    /// Rebuilt on every access, so it always reflects the current parameters. Transactions needs an
-    /// id above zero, and troubleshooting needs a non-empty asset id.
-    /// </summary>
-    private IReadOnlyDictionary<Action, bool> ActionEnabled => new Dictionary<Action, bool>
-    {
-        [Action.NavigateToReviewPage] = TransactionId > 0,
-        [Action.NavigateToTroubleshootingPage] = !string.IsNullOrEmpty(AssetId),
-    };
+    /// Pages that can be opened for the current parameters, in display order. The dropdown menu and
+    /// the plain links are both built from this list, so they always offer the same pages. Rebuilt
+    /// on every access, so it never lags behind the parameters.
+    /// </summary>
+    private IReadOnlyList<PageTarget> AvailablePages
+    {
+        get
+        {
+            var pages = new List<PageTarget>();
+
+            // The transactions page is filtered by id, so it needs an id above zero.
+            if (TransactionId > 0)
+            {
+                pages.Add(new PageTarget(
+                    "Transactions",
+                    ToAbsoluteHref(TransactionsPageRelativeUri),
+                    NavigateToTransactionsPage));
+            }
+
+            // The troubleshooting page starts from an asset, so it needs a non-empty asset id.
+            if (!string.IsNullOrEmpty(AssetId))
+            {
+                pages.Add(new PageTarget(
+                    "Troubleshooting",
+                    ToAbsoluteHref(TroubleshootingPageRelativeUri),
+                    NavigateToTroubleshootingPage));
+            }
+
+            return pages;
+        }
+    }
 
     private string TransactionsPageRelativeUri => 
         $"/individual/transactions?transactionId={TransactionId}";
@@ -65,16 +88,15 @@
         $"/individual/missing-basis-troubleshooting?InitialAssetId={AssetId}";
     
     /// <summary>
-    /// The rendered hrefs use these absolute forms, while the click handlers navigate with the
+    /// The rendered hrefs use this absolute form, while the click handlers navigate with the
     /// relative paths.
     /// </summary>
-    private string TransactionsPageAbsoluteUri => Navigator.ToAbsoluteUri(TransactionsPageRelativeUri).AbsoluteUri;
-    private string TroubleshootingPageAbsoluteUri => Navigator.ToAbsoluteUri(TroubleshootingPageRelativeUri).AbsoluteUri;
-
-    /// <summary>
-    /// Two enabled actions give 2 * 40 = 80, one gives 40, and none gives 0.
-    /// </summary>
-    private int MenuHeight => ActionEnabled.Count(o => o.Value) * MenuItemHeight;
+    private string ToAbsoluteHref(string relativeUri) => Navigator.ToAbsoluteUri(relativeUri).AbsoluteUri;
+
+    /// <summary>
+    /// Two available pages give 2 * 40 = 80, one gives 40, and none gives 0.
+    /// </summary>
+    private int MenuHeight => AvailablePages.Count * MenuItemHeight;
 
     private const string MenuItemTextClass = "text-base font-regular text-gray-800";
     private const string MenuItemTextBoldClass = "font-medium text-base";
@@ -113,10 +135,10 @@
 
     private string MenuWrapperClass => $"{MenuVisibilityClass} hidden cursor-pointer relative items-center justify-center text-gray-500 transition duration-200 hover:text-gray-950";
     /// <summary>
-    /// Yields null when no action is enabled, leaving only "hidden" so the menu never shows.
+    /// Yields null when no page is available, leaving only "hidden" so the menu never shows.
     /// Otherwise sm:flex reveals it from the sm breakpoint up.
     /// </summary>
-    private string? MenuVisibilityClass => ActionEnabled.All(o => !o.Value) ? null : "sm:flex";
+    private string? MenuVisibilityClass => AvailablePages.Count == 0 ? null : "sm:flex";
 
     private const string MenuWidthClass = "w-44";
 
@@ -126,9 +148,10 @@
     private const string LinkHighlightedTextClass = "font-semibold";
 
     /// <summary>
-    /// Sequence numbers are fixed and must stay unique and stable across renders for diffing.
-    /// BuildExpander uses 8–14. The menu items use 16–27 and 28–39, the capture uses 40, and the
-    /// page links use 44–58 and 60–74. Edits must keep these ranges from overlapping.
+    /// Sequence numbers are fixed and must stay stable across renders for diffing. BuildExpander
+    /// uses 8–14, every menu item uses 16–27, the capture uses 40, and every page link uses 44–58.
+    /// Edits must keep these ranges from overlapping. Items and links are built in loops and so
+    /// repeat their range. The key set on each of them tells the repeated siblings apart.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -152,12 +175,14 @@
 
         builder.AddMarkupContent(41, "\n\n");
 
-        // This link block is built for both pages without consulting ActionEnabled.
+        // Links are built for the same pages as the menu items. The wrapper stays in place, empty,
+        // when no page is available.
         builder.OpenElement(42, "div");
         builder.AddAttribute(43, "class", LinkWrapperClass);
-        BuildPageLink(builder, 44, NavigateToTransactionsPage, TransactionsPageAbsoluteUri, "Transactions");
-        builder.AddMarkupContent(59, "\n    ");
-        BuildPageLink(builder, 60, NavigateToTroubleshootingPage, TroubleshootingPageAbsoluteUri, "Troubleshooting");
+        foreach (var page in AvailablePages)
+        {
+            BuildPageLink(builder, 44, page);
+        }
         builder.CloseElement();
     }
 
@@ -179,31 +204,28 @@
 
     private void BuildMenuItems(RenderTreeBuilder builder)
     {
-        // Only enabled actions become items, which keeps the item count equal to the one
+        // Each available page becomes one item, which keeps the item count equal to the one
         // MenuHeight uses.
-        if (ActionEnabled[Action.NavigateToReviewPage])
-        {
-            BuildMenuItem(builder, 16, NavigateToTransactionsPage, TransactionsPageAbsoluteUri, " Transactions");
+        foreach (var page in AvailablePages)
+        {
+            BuildMenuItem(builder, 16, page);
         }
-
-        if (ActionEnabled[Action.NavigateToTroubleshootingPage])
-        {
-            BuildMenuItem(builder, 28, NavigateToTroubleshootingPage, TroubleshootingPageAbsoluteUri, "Troubleshooting");
-        }
-    }
-
-    /// <summary>
-    /// Occupies sequence numbers sequence through sequence + 11. The item invokes onClick and wraps
-    /// an anchor to the absolute href that reads "Open in" followed by the bold page name.
-    /// </summary>
-    private void BuildMenuItem(RenderTreeBuilder builder, int sequence, System.Action onClick, string href, string pageName)
+    }
+
+    /// <summary>
+    /// Occupies sequence numbers sequence through sequence + 11. The item invokes the page's click
+    /// handler and wraps an anchor to its absolute href that reads "Open in" followed by the bold
+    /// page name.
+    /// </summary>
+    private void BuildMenuItem(RenderTreeBuilder builder, int sequence, PageTarget page)
     {
         builder.OpenComponent<MenuItem>(sequence);
-        builder.AddComponentParameter(sequence + 1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.SetKey(page.Name);
+        builder.AddComponentParameter(sequence + 1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, page.OnClick));
         builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenElement(sequence + 3, "a");
-            content.AddAttribute(sequence + 4, "href", href);
+            content.AddAttribute(sequence + 4, "href", page.Href);
 
             content.OpenElement(sequence + 5, "span");
             content.AddAttribute(sequence + 6, "class", MenuItemTextClass);
@@ -214,7 +236,7 @@
 
             content.OpenElement(sequence + 9, "span");
             content.AddAttribute(sequence + 10, "class", MenuItemTextBoldClass);
-            content.AddContent(sequence + 11, pageName);
+            content.AddContent(sequence + 11, page.Name);
             content.CloseElement();
 
             content.CloseElement();
@@ -226,11 +248,12 @@
     /// Occupies sequence numbers sequence through sequence + 14. It renders a TextLink with the
     /// click handler, the absolute href, the page name in bold and a small external-link icon.
     /// </summary>
-    private void BuildPageLink(RenderTreeBuilder builder, int sequence, System.Action onClick, string href, string pageName)
+    private void BuildPageLink(RenderTreeBuilder builder, int sequence, PageTarget page)
     {
         builder.OpenComponent<TextLink>(sequence);
-        builder.AddComponentParameter(sequence + 1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-        builder.AddComponentParameter(sequence + 2, "Href", href);
+        builder.SetKey(page.Name);
+        builder.AddComponentParameter(sequence + 1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, page.OnClick));
+        builder.AddComponentParameter(sequence + 2, "Href", page.Href);
         builder.AddComponentParameter(sequence + 3, "Class", LinkClass);
         builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(content =>
         {
@@ -240,7 +263,7 @@
 
             content.OpenElement(sequence + 8, "span");
             content.AddAttribute(sequence + 9, "class", LinkHighlightedTextClass);
-            content.AddContent(sequence + 10, pageName);
+            content.AddContent(sequence + 10, page.Name);
             content.CloseElement();
 
             content.AddMarkupContent(sequence + 11, "\n            ");
@@ -256,11 +279,9 @@
     }
 
     /// <summary>
-    /// Keys of ActionEnabled. Each value maps to one menu item and one navigation handler.
-    /// </summary>
-    private enum Action
-    {
-        NavigateToReviewPage,
-        NavigateToTroubleshootingPage,
-    }
+    /// One page this control can open, drawn as a menu item and as a plain link. Name is the bold
+    /// text and also the render key, so it must differ between pages. Href is the absolute address
+    /// put on the anchor, and OnClick is the handler that navigates there.
+    /// </summary>
+    private sealed record PageTarget(string Name, string Href, System.Action OnClick);
 }
